Each index and foreign key of ASIENTO_ANALITICO_CN_COMPROBANTE_EXT spells out its whole setup by hand: uniqueness, primary-key flag and IndexType separately, and each foreign-key column twice. These values can drift apart unnoticed. The definitions should state only what distinguishes them, while the resulting table description stays exactly the same.

The constructor adds three indexes and two foreign keys, each as one long object initializer. For the indexes, IsUnique, IsPrimaryKey and IndexType are three separate settings, yet only two combinations occur: false, false, 2 for the ordinary indexes and true, true, 1 for the primary key. Nothing ties them together, so a copied line with one flag left behind still compiles and describes an index nobody intended. The foreign keys have a similar weakness: both use the same name on each side of the relation and write it twice, so a typing slip in one half goes unnoticed by the compiler.

I want each combination written once, in a small private method for the primary key, one for non-unique indexes, and one for a foreign key whose column has the same name in both tables. The constructor then reads as names and columns, which is what differs between entries. A single index method taking the flags as parameters would shorten the lines but still let a caller pass a mismatched set. Shared helpers in ModelTable might suit other tables too, but that reaches beyond this table's definition, so I keep them private here. Column names remain plain strings, so the header's warning about matching them still holds; only its closing words need to say where the IndexType values now come from.

Take PK_ASIENTO_CN_COMP_EXT. Today its initializer gives IsUnique true, IsPrimaryKey true, IndexType 1 and five columns starting with ID_ASIENTO_ANALITICO_CN and ending with ASIENTO_ANULACION. Under the new lines the primary-key method sets the same three values and builds a List of string from the five arguments in the order given. FK_ASIENTO_TIPO_COMPROBANTE_INTERNO currently carries COD_TIPO_COMPROBANTE_INTERNO as both ForeignKeyColumnName and ReferencedColumnName; afterwards one argument fills both, and ReferencedTableName is still TIPO_COMPROBANTE_INTERNO.

Order matters, because key column order is part of an index's meaning and code that compares models may walk the lists in sequence. The calls therefore keep the present sequence. A foreign key whose two sides have different names does not fit the third method, and a comment there says so; such a key can still be added to ForeignKeys directly. A test should construct the table and pin the three indexes with their flags, IndexType and ordered columns, then both foreign keys with their referenced table and column pair.

@@ -3,8 +3,8 @@
  * and two foreign keys to the lists inherited from ModelTable, all inside the constructor. Indexes
  * and foreign keys refer to their columns by name strings. Each string in their Columns lists must
  * therefore match the name of a ModelColumn added here, so renaming a column means editing every
- * list that mentions it. The primary key is the only index here with IndexType 1; the other two
- * use 2.
+ * list that mentions it. The constructor passes those lists as arguments to the private helpers
+ * below it. The helpers fix IndexType: 1 for the primary key, 2 for the other two indexes.
  */
 using System.Collections.Generic;
 
@@ -25,17 +25,31 @@
       Columns.Add(new ModelColumn("NRO_COMPROBANTE") { SystemTypeId = 167, MaxLength = 20, IsNullable = false });
       Columns.Add(new ModelColumn("NRO_COMPROBANTE_INTERNO") { SystemTypeId = 167, MaxLength = 20, IsNullable = false });
       Columns.Add(new ModelColumn("NRO_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-      Indexes.Add(new ModelIndex("ASIENTO_COMPROBANTE_EXT_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_ASIENTO_ANALITICO_CN" } });
-      Indexes.Add(new ModelIndex("ASIENTO_TIPO_COMPROBANTE_INTERNO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_TIPO_COMPROBANTE_INTERNO" } });
+      AddNonUniqueIndex("ASIENTO_COMPROBANTE_EXT_FK", "ID_ASIENTO_ANALITICO_CN");
+      AddNonUniqueIndex("ASIENTO_TIPO_COMPROBANTE_INTERNO_FK", "COD_TIPO_COMPROBANTE_INTERNO");
       // Row identity needs all five columns together. Two rows for entry 7 with the same internal
       // voucher type and number are allowed if their CLASE_ASIENTO_COMP values differ. Two rows
       // equal in all five columns clash even when NRO_COMPROBANTE or the contact columns differ.
-      Indexes.Add(new ModelIndex("PK_ASIENTO_CN_COMP_EXT") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_ASIENTO_ANALITICO_CN", "COD_TIPO_COMPROBANTE_INTERNO", "NRO_COMPROBANTE_INTERNO", "CLASE_ASIENTO_COMP", "ASIENTO_ANULACION" } });
-      ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_CN_COMP_EXT") { ReferencedTableName = "ASIENTO_ANALITICO_CN", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_ASIENTO_ANALITICO_CN", ReferencedColumnName = "ID_ASIENTO_ANALITICO_CN" } } });
+      AddPrimaryKeyIndex("PK_ASIENTO_CN_COMP_EXT", "ID_ASIENTO_ANALITICO_CN", "COD_TIPO_COMPROBANTE_INTERNO", "NRO_COMPROBANTE_INTERNO", "CLASE_ASIENTO_COMP", "ASIENTO_ANULACION");
+      AddForeignKeyBySameName("FK_ASIENTO_CN_COMP_EXT", "ASIENTO_ANALITICO_CN", "ID_ASIENTO_ANALITICO_CN");
       // COD_TIPO_COMPROBANTE_INTERNO is at once part of the primary key, the column of its own
       // non-unique index and a reference to TIPO_COMPROBANTE_INTERNO, so it must stay
       // non-nullable.
-      ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_TIPO_COMPROBANTE_INTERNO") { ReferencedTableName = "TIPO_COMPROBANTE_INTERNO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "COD_TIPO_COMPROBANTE_INTERNO", ReferencedColumnName = "COD_TIPO_COMPROBANTE_INTERNO" } } });
+      AddForeignKeyBySameName("FK_ASIENTO_TIPO_COMPROBANTE_INTERNO", "TIPO_COMPROBANTE_INTERNO", "COD_TIPO_COMPROBANTE_INTERNO");
+    }
+
+    private void AddPrimaryKeyIndex(string name, params string[] columnNames) {
+      Indexes.Add(new ModelIndex(name) { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(columnNames) });
+    }
+
+    private void AddNonUniqueIndex(string name, params string[] columnNames) {
+      Indexes.Add(new ModelIndex(name) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(columnNames) });
+    }
+
+    // Only for a single-column key whose column has the same name in both tables. A key with
+    // differing names has to be added to ForeignKeys directly.
+    private void AddForeignKeyBySameName(string name, string referencedTableName, string columnName) {
+      ForeignKeys.Add(new ModelForeignKey(name) { ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } } });
     }
   }
 }
